Pens for line styles only take their colour from a solid stroke. If a style gives its line a gradient stroke, the pen gets a fully transparent colour, so the line silently vanishes although the style is valid. We want gradient strokes to produce a visible pen. A pen has one colour, so use the colour the gradient shows halfway along, meaning a line that fades out at both ends keeps its central colour. This applies to both kinds of line pen. Solid strokes, missing strokes and other brush types must keep the result they give today.

Both pen-building methods work the same way. They create a `Line` with the given style, apply the theme, and read the pen's properties off that line. The colour starts as `default(Color)` and is only replaced when `line.Stroke is SolidColorBrush`. Any other brush falls through that test, and `default(Color)` has every channel at zero, alpha included. So a gradient stroke reaches `CreatePen` as a transparent colour with a perfectly normal width. Nothing throws and nothing warns; the line is most likely just absent from the chart.

That is an awkward gap because a gradient is an ordinary value for `Line.Stroke`, and fading a line towards its ends is a natural thing for a theme author to try. The `Style.TargetType` check near the top of each method accepts such a style, so the author gets no hint about what went wrong.

`CreatePen` takes a single `Color` in both calls, so I can't pass the gradient itself through without widening the render context, which is far more than this needs. The realistic goal is one representative colour. The first stop is the simplest candidate, but it is a bad one: a gradient that goes transparent, red, transparent would still yield a transparent pen, which is exactly the failure I want to remove. An average over all stops would make that same line paler than its author intended. The colour at offset 0.5 gives the full red there and a sensible blend for a plain two-stop gradient, so I take that.

To compute it I look for the last stop at or below 0.5 and the first stop above it, then blend the two channel by channel according to where 0.5 falls between them. `GradientBrush` is the shared base of the linear and radial brushes, so one branch covers both. For a radial brush, halfway along means halfway from the origin outwards, which is still a reasonable single colour.

Take a linear gradient from `#FF000000` at offset 0 to `#FFC86400` at offset 1. Today the type test fails and the pen colour is `#00000000`. With the new code the lower stop is the black one, the upper is the orange one, the fraction is 0.5, and the channels come out as 255, 100, 50 and 0, so the pen colour is `#FF643200`. For the fading case, with `#00FF0000` at 0, `#FFFF0000` at 0.5 and `#00FF0000` at 1, today's result is again `#00000000`. The new one is `#FFFF0000`, because the middle stop sits exactly on 0.5 and the fraction is zero.

Stops need not be declared in offset order, so I sort them by offset before picking. `OrderBy` is stable, which matters for hard edges: when two stops share offset 0.5, the later declared one wins, and when two share an offset above 0.5, the first declared one is the neighbour used for blending. The division is safe, since the upper offset is strictly greater than 0.5 and the lower one is at most 0.5. If all stops lie on one side of the middle, the nearest one supplies the colour, which matches how a gradient extends its end colours. Offsets outside the 0 to 1 range need no special treatment, as only their position relative to 0.5 and the spacing count.

An empty stop collection has no colour to offer, so it keeps giving `default(Color)`, as it does now. `GradientStops` can also be set to null, and such a brush passes through harmlessly today. I don't want a new exception on that path, so the gradient branch is only taken when the collection exists. A null `Stroke` matches neither cast and ends at `default(Color)` too, and image or visual brushes do the same.

I put the brush handling in one private helper rather than extending the `if` in each method. The two blocks are identical today, and a second brush type with its own arithmetic would make the copies drift apart. For a `SolidColorBrush` the helper returns `Color` unchanged. The brush's own `Opacity` is not read for solid strokes at present; I leave that alone and treat gradients the same way, so that the two behave consistently. Alpha carried by the stops themselves does survive into the blended colour.

The remaining arguments are untouched. The first method still passes `line.Opacity`, the dash array and the end cap, while the second still passes 1, null and a round cap. Thickness is read as before, and `x2` and `y2` are still assigned from the line. Signatures stay as they are, so callers need no change. The one visible difference is that styles with gradient strokes begin to draw, and I note on both methods how the stroke becomes a colour.

Tests should pin the colour passed to `CreatePen` from both methods: a two-stop blend, the fading gradient with its central stop, stops declared out of order, all stops on one side of the middle, and an empty collection. Alongside those, a solid brush and a null stroke should be asserted to give the same colour as now. Since a `Line` is created, these tests have to run on an STA thread.

@@ -57,6 +57,10 @@
 
     internal static class PartitionHelper
     {
+        /// <summary>
+        ///   Creates a pen from a Line style, including its opacity, dashes and end cap.
+        ///   A gradient stroke is drawn in the colour found halfway along the gradient.
+        /// </summary>
         internal static IPen2D ViewReference(this IRenderContext2D renderContext, Style style, string theme)
         {
             ReferenceQueue.ViewReference(style.TargetType == typeof(System.Windows.Shapes.Line), "Style.TargetType should be typeof(Line)");
@@ -64,27 +68,23 @@
             ThemeManager.SetTheme(line, theme);
 
             var dash = line.StrokeDashArray.ToArray();
-            var color = default(Color);
-            if (line.Stroke is SolidColorBrush)
-            {
-                color = ((SolidColorBrush)line.Stroke).Color;
-            }
+            var color = GetStrokeColor(line.Stroke);
             var width = (float)line.StrokeThickness;
 
             return renderContext.CreatePen(color, false, width, line.Opacity, dash, line.StrokeEndLineCap);
         }
 
+        /// <summary>
+        ///   Creates a solid, round-capped pen from a Line style and returns the X2 and Y2 of the line.
+        ///   A gradient stroke is drawn in the colour found halfway along the gradient.
+        /// </summary>
         internal static IPen2D SelectClient(this IRenderContext2D renderContext, Style style, string theme, out double x2, out double y2)
         {
             ReferenceQueue.ViewReference(style.TargetType == typeof(System.Windows.Shapes.Line), "Style.TargetType should be typeof(Line)");
             var line = new System.Windows.Shapes.Line { Style = style };
             ThemeManager.SetTheme(line, theme);
 
-            var color = default(Color);
-            if (line.Stroke is SolidColorBrush)
-            {
-                color = ((SolidColorBrush)line.Stroke).Color;
-            }
+            var color = GetStrokeColor(line.Stroke);
             var width = (float)line.StrokeThickness;
 
             x2 = line.X2;
@@ -92,5 +92,51 @@
 
             return renderContext.CreatePen(color, false, width, 1, null, System.Windows.Media.PenLineCap.Round);
         }
+
+        // A pen has a single colour, so brushes without a usable one give the transparent default
+        private static Color GetStrokeColor(Brush stroke)
+        {
+            var solid = stroke as SolidColorBrush;
+            if (solid != null)
+            {
+                return solid.Color;
+            }
+
+            var gradient = stroke as GradientBrush;
+            if (gradient != null && gradient.GradientStops != null)
+            {
+                return GetMiddleColor(gradient.GradientStops);
+            }
+
+            return default(Color);
+        }
+
+        private static Color GetMiddleColor(GradientStopCollection stops)
+        {
+            const double middle = 0.5;
+
+            // Stops may be declared in any order
+            var before = stops.Where(stop => stop.Offset <= middle).OrderBy(stop => stop.Offset).LastOrDefault();
+            var after = stops.Where(stop => stop.Offset > middle).OrderBy(stop => stop.Offset).FirstOrDefault();
+
+            if (before == null || after == null)
+            {
+                var nearest = before ?? after;
+                return nearest != null ? nearest.Color : default(Color);
+            }
+
+            var fraction = (middle - before.Offset) / (after.Offset - before.Offset);
+
+            return Color.FromArgb(
+                Blend(before.Color.A, after.Color.A, fraction),
+                Blend(before.Color.R, after.Color.R, fraction),
+                Blend(before.Color.G, after.Color.G, fraction),
+                Blend(before.Color.B, after.Color.B, fraction));
+        }
+
+        private static byte Blend(byte from, byte to, double fraction)
+        {
+            return (byte)System.Math.Round(from + (to - from) * fraction);
+        }
     }
 }
